The running total that Chap hands over with each row is turned into text that keeps at most one decimal. A total with two decimals is rounded to a whole number, and where the decimal separator is not "/" every fraction is lost. The written total then disagrees with the zarib values it was summed from.

Let a caller optionally ask for a fixed number of decimals, from 0 to 15, applied to each row's total and to the closing total alike. Refuse anything outside that range before the database is opened. Callers that ask for nothing must get exactly today's text.

Chap keeps the running total in a double called mande and adds each zarib to it. The arithmetic therefore keeps fractions; they are lost only when mande becomes text for the dictionary. That happens in two places, once per row inside the loop and once after the connection is closed, and both use the same long inline expression. It looks at the last two characters of the default text, picks N1 if they start with "/", and picks N0 otherwise.

That test recognises exactly one shape: a "/" separator followed by a single digit. Suppose the culture uses "/" and the zarib values are 2 and then 0.25. The first total is 2 and becomes "2", which is right. The second is 2.25, whose default text is "2/25"; its last two characters are "25", so N0 is chosen and the text is "2" again. The second row appears to have added nothing. On a machine whose separator is ".", even 2.5 misses the test, because ".5" does not start with "/", and it is rounded to a whole number as well.

I could make the automatic rule smarter, for example by reading the culture's separator or counting the digits after it. I don't want to, because that would change what existing callers get, and the mande text goes to CMainDB.MainSql, so it is probably saved with each row. Guessing from the default text also has a weakness of its own: a sum of binary fractions can print with a long tail of digits, and a digit counter would follow that tail. The caller knows how precise its zarib values are, so the caller should be able to say so.

So I add an optional last parameter to Chap, tedadAshar, a nullable int that defaults to null. Null means that nobody asked, and the current rule applies untouched. A value means exactly that many decimals through the N format. With 2 requested, the same two rows give "2/00" and "2/25" in the "/" culture. With null they still give "2" and "2", and a total of 2.5 there still gives "2/5". I prefer null to a magic number such as -1, since zero is a legitimate request and a negative one is more likely a mistake.

Both places have to follow the same choice, or the closing total could disagree with the last row's total. Repeating an already long expression with one more branch in each would invite exactly that drift, so I move the decision into one small private method, MandeText, and call it from both. The comment explaining the N1 and N0 rule moves there with it, and the header comment gains a sentence about the option.

The range needs a check. A negative count pasted after "N" is no longer a standard numeric format and would yield odd text instead of a number, and a double carries only about 15 reliable digits, so anything beyond that prints noise. I accept 0 to 15 and throw ArgumentOutOfRangeException otherwise. The check comes first in Chap, before the connection is created, so a bad argument cannot leave some rows copied and others not.

Rounding stays purely a matter of text. mande itself is never rounded, so errors do not accumulate from row to row, whatever count is chosen. If the query returns no rows, the closing total is 0 and a request for two decimals writes it with two zeros. One thing still has to be checked before a caller passes a value: the column that receives mande must accept decimals, because a whole-number column would probably round the text again.

A test should pin the default first: with no count given, 2, 2.5 and 2.25 under a "/" culture give "2", "2/5" and "2". It should then ask for two decimals and expect "2/25" for both the last row and the closing entry, ask for 0 and expect "2", and confirm that -1 and 16 throw before any connection is opened. Existing calls with three arguments compile as before once the program is rebuilt, since the new parameter is last and optional.

@@ -3,7 +3,9 @@
  * each copy the running total of its fifth column, then shows a report for the given date. Chap
  * passes each row to CMainDB.MainSql through the shared DataStore.MyDictionary. Because of this,
  * the dictionary is cleared and refilled before every call. After the loop, the dictionary and the
- * Cvariables report settings are set up before the report dialog opens.
+ * Cvariables report settings are set up before the report dialog opens. The running total is handed
+ * over as text; the caller may fix its number of decimals, otherwise one decimal or none is chosen
+ * from the value itself.
  */
 using System;
 using System.Linq;
@@ -16,8 +18,30 @@
     {
 
 
-        public static void Chap(string SQL, string Tarikh,string lastFaktor)
+        // Text of the running total. When tedadAshar is given, the text has exactly that many
+        // decimals. Without it, N1 is used when the default text ends with "/" plus one digit,
+        // otherwise the total is rounded to N0.
+        private static string MandeText(double mande, int? tedadAshar)
         {
+            if (tedadAshar.HasValue)
+            {
+                return mande.ToString("N" + tedadAshar.Value);
+            }
+            string matn = mande.ToString();
+            bool yekAshar = matn.Length > 1 && matn.Substring(matn.Length - 2).StartsWith("/");
+            return mande.ToString(yekAshar ? "N1" : "N0");
+        }
+
+        // tedadAshar is the number of decimals (0 to 15) in the text of every running total,
+        // e.g. 2 when zarib has quarters. Leave it out to let MandeText choose.
+        public static void Chap(string SQL, string Tarikh,string lastFaktor, int? tedadAshar = null)
+        {
+            // Checked before the connection opens, so a wrong value never leaves half the rows
+            // copied. A double has no more than about 15 reliable digits.
+            if (tedadAshar.HasValue && (tedadAshar.Value < 0 || tedadAshar.Value > 15))
+            {
+                throw new ArgumentOutOfRangeException("tedadAshar", "The number of decimals must be between 0 and 15.");
+            }
             double mande = 0;
             OleDbConnection cn = new OleDbConnection(Cvariables.ConnectionString);
             cn.Open();
@@ -50,9 +74,8 @@
                 mande = mande + Convert.ToDouble(zarib);
                 DataStore.MyDictionary.Clear();
                 DataStore.MyDictionary.Add("Tarikh", Tarikh);
-                // Uses N1 when the default text ends with "/" plus one digit, otherwise rounds to
-                // N0.
-                DataStore.MyDictionary.Add("mande", mande.ToString(mande.ToString().Length > 1 && mande.ToString().Substring(mande.ToString().Length - 2).StartsWith("/") ? "N1" : "N0"));
+                // Only the text is rounded; mande itself keeps its full value for the next row.
+                DataStore.MyDictionary.Add("mande", MandeText(mande, tedadAshar));
                 DataStore.MyDictionary.Add("LastFaktor", Convert.ToString(lastFaktor));
                 DataStore.MyDictionary.Add("motoon", motoon);
                 DataStore.MyDictionary.Add("gheymat", gheymat.ToString());
@@ -64,7 +87,8 @@
             cn.Close();
             DataStore.MyDictionary.Clear();
             DataStore.MyDictionary.Add("Tarikh", Tarikh);
-            DataStore.MyDictionary.Add("mande", mande.ToString(mande.ToString().Length > 1 && mande.ToString().Substring(mande.ToString().Length - 2).StartsWith("/") ? "N1" : "N0"));
+            // Same format as in the loop, so the closing total matches the last row.
+            DataStore.MyDictionary.Add("mande", MandeText(mande, tedadAshar));
             DataStore.MyDictionary.Add("LastFaktor", lastFaktor);
             DataStore.MyDictionary.Add("SQL", SQL);
 
